Buttons cannot be protected against rapid repeated clicks. A quick double tap on a menu button reaches the parent controller twice, so a shop purchase or menu transition can run twice and the click sound plays twice. Screens need a per-button option for a minimum interval between accepted presses, set in seconds. Presses inside that interval should be ignored completely, with no sound and no controller call. Code should also be able to ask whether a button is still waiting and to clear the wait early. The default must keep today's behaviour of accepting every press.

Right now `OnPressed` is wired as the `UIButton` callback in `Awake` whenever a parent `EZGUI_Controller` is found. On every call it optionally plays `ClickSoundName` through `SoundPool.Play` and then forwards to `mController.OnButtonPressed( this )`. Nothing records when the last press happened, so two clicks a fraction of a second apart both reach the controller. Menu handlers that override `OnMenuButtonPressed`, such as the shop, therefore see every tap. Whether a second tap is harmless depends on each handler. That is the gap: the button has no way to say "I was just pressed, ignore this."

I want the throttling inside the button, not in each controller. The press path already runs through a single private method here, and the option belongs to the button's configuration like `useClickSound` and `ClickSoundName` do. Callers already set those two public fields right after creating or finding a button. So the natural shape is another public field, `PressInterval` in seconds, defaulting to `0.0f`, with any value at or below zero meaning no throttling. Existing buttons never touch the field, so they keep accepting every press.

To track state I add a private `mLastPressTime`. It is initialised to `-1.0f` in `Awake` next to the other member resets, and that negative value means "never pressed". A public `IsPressLocked()` returns false when the interval is off or nothing has been pressed yet. Otherwise it returns whether the time since the last accepted press is still below `PressInterval`. A public `ResetPressLock()` sets the stamp back to `-1.0f`. A screen can use it when it reopens and should not inherit the lock from a press made just before it closed.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus are the sort of place where the game may run with `timeScale` at zero. With `Time.time` the difference would stay at zero, and the button would stay locked for as long as the pause lasts. Real time keeps advancing regardless.

In `OnPressed` the check comes first. If `IsPressLocked()` is true the method returns before the sound and before the controller call. A rejected press therefore has no audible or logical effect. Otherwise it stamps `mLastPressTime` and carries on exactly as before. Only accepted presses are stamped. If every tap refreshed the stamp, a user tapping steadily faster than the interval would be locked out indefinitely. Measuring from the last accepted press gives a predictable rhythm instead.

I leave `PressSimulate` alone on purpose. Automated play calls it to drive menus, and it already behaves differently from a real click by not playing the sound. Making it subject to the lock could stall that automation when it presses faster than a configured interval. Because it does not stamp the time either, a simulated press does not block a following real click.

Two examples with `PressInterval` set to 0.5. Clicks arrive at real times 10.0 and 10.2. Today both play the sound and both call `OnButtonPressed`. With the change, the first is accepted and stamps 10.0. For the second, 10.2 minus 10.0 is 0.2, which is below 0.5, so it is dropped silently. A third click at 10.6 gives 0.6, which is not below 0.5, so it is accepted and stamps 10.6. With `PressInterval` left at 0, `IsPressLocked()` returns false every time and all three clicks behave exactly as they do now.

A test should check these cases: the default interval accepts back-to-back presses; a positive interval rejects a press inside the window and accepts one at or after its end; a rejected press neither plays the sound nor reaches the controller; `ResetPressLock()` lets the very next press through; and `PressSimulate` is unaffected by the lock.

@@ -9,12 +9,14 @@
 {
 	public string		ClickSoundName = string.Empty;	//!< クリック時のサウンド
 	public bool			useClickSound;					//!< クリック時のサウンドを鳴らすか
+	public float		PressInterval = 0.0f;			//!< 連打防止の間隔（秒）。0以下で無効
 
 	private UIButton		mButton;		//!< EZGUIのボタン
 	private BoxCollider	mCollider;		//!< ボタンのコライダー
 	private EZGUI_Controller mController;	//!< EZGUIのコントローラー
 
 	private object mParameter;	//!< ボタンに関連づけるパラメータ
+	private float mLastPressTime;	//!< 最後に受け付けた押下の時刻（負なら未押下）
 
 
 	//!< 有効無効の設定
@@ -59,6 +61,24 @@
 		return mButton;
 	}
 
+	//!< 連打防止の待ち時間中かのチェック
+	public bool IsPressLocked()
+	{
+		// Disabled when the interval is zero or negative, or before the first accepted press.
+		if ( PressInterval <= 0.0f || mLastPressTime < 0.0f )
+		{
+			return false;
+		}
+		// Real time keeps the lock working while the game runs with timeScale at zero.
+		return ( Time.realtimeSinceStartup - mLastPressTime ) < PressInterval;
+	}
+
+	//!< 連打防止の待ち時間を解除
+	public void ResetPressLock()
+	{
+		mLastPressTime = -1.0f;
+	}
+
 	//!< ボタンに関連づけらているパラメータチェック
 	public bool IsParameterType<T_TYPE>()
 	{
@@ -100,6 +120,7 @@
 		mCollider			= GetComponent<BoxCollider>();
 		mController		= null;
 		mParameter		= null;
+		mLastPressTime	= -1.0f;
 
 		// Walks up the parents and keeps the nearest EZGUI_Controller; the loop ends at the root
 		// with null if none exists.
@@ -137,6 +158,13 @@
 	//!<	ボタン本体の処理
 	private void OnPressed()
 	{
+		// Presses inside PressInterval are ignored entirely: no sound and no controller call.
+		if ( IsPressLocked() )
+		{
+			return;
+		}
+		mLastPressTime = Time.realtimeSinceStartup;
+
 		if ( useClickSound && ClickSoundName != string.Empty )
 		{
 			SoundPool.Play( ClickSoundName );
